Importing a cash and bank workbook through Excel goes wrong when a sheet does not start in its top left cell or contains blank rows. The last entries or the last column can be left out, the heading can be taken for an entry, and empty rows are passed on as entries. The import should pick up every filled row up to the sheet's real end, treat the first filled row as the heading, and ignore blank rows.

The sheet reader takes its bounds from UsedRange.Cells.Rows.Count and UsedRange.Cells.Columns.Count, then walks worksheet.Cells from row 1 and column 1 up to those numbers. A count is only the same thing as a last position when the used range begins at A1. Excel lets it begin anywhere, so a sheet with empty rows on top is read too high and its tail is never reached. Every row walked is also added to the table, blank or not, although the first row of that table is treated as the header.

Take a used range of A3:W5, with headings in row 3 and entries in rows 4 and 5. The present lines get a row count of 3 and read rows 1 to 3, so the table holds two blank rows and the headings. The first blank row is taken as the header, the headings pass as an entry, and both real entries are lost. With the new lines the last row is 3 + 3 - 1 = 5, rows 1 and 2 are dropped as blank, and the table holds the headings followed by the two entries. Sideways, a used range of B1:W3 counts 22 columns, so column W is never read today; the new bound is 2 + 22 - 1 = 23.

I could index cells relative to the used range instead. That would repair the rows but shift the columns: with column A empty, the value from B would land in the first table column, and the table columns are identified by their number. So I keep absolute sheet positions and only correct where they end. Starting the row loop at UsedRange.Row is also not enough, because the used range can include rows that carry only formatting, above, between or below the entries. Leaving out blank rows covers all of those, and lets the loop keep starting at 1.

A row counts as blank when the displayed text of every cell is empty or white space. A row with a single filled cell is kept whole, so incomplete entries still go to the check. One visible consequence is that a sheet holding only headings and formatted empty rows now yields one table row and is not sent, where today it passes the more-than-one-row test. The method summary speaks of used rows, so its wording has to change too. The control is opened from a menu command by its window type, and nothing about that is affected.

A test should pin down four sheets: one starting at A1 with no gaps, whose table must come out as it does today; the A3:W5 case; the B1:W3 case, with the value from B in the second column; and one with a formatted blank row between two entries, which must give three table rows. A headings-only sheet with blank rows beneath it should start no check.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Reads the chosen workbook through Excel automation cell by cell. Every sheet with more
-        /// than one used row is checked with its own service call. Excel is always closed in the
+        /// than one non-blank row is checked with its own service call. Excel is always closed in the
         /// finally block, even after an error.
         /// </summary>
         private void btnfileimport()
@@ -234,11 +234,13 @@
 
                                 DataRow _dr;
 
-                                // UsedRange sets the bounds. For example, a sheet whose used range
-                                // is 3 rows by 23 columns produces 23 columns and 3 rows, the
-                                // first being the header row.
-                                int _ColumnsCount = worksheet.UsedRange.Cells.Columns.Count;
-                                int _RowsCount = worksheet.UsedRange.Cells.Rows.Count;
+                                // UsedRange can start below row 1 or right of column A, so its
+                                // counts are turned into the last sheet row and column. For
+                                // example, a used range of 3 rows by 22 columns starting at B3
+                                // ends at row 5, column 23. Columns are still numbered from A.
+                                Range _UsedRange = worksheet.UsedRange;
+                                int _ColumnsCount = _UsedRange.Column + _UsedRange.Columns.Count - 1;
+                                int _LastRow = _UsedRange.Row + _UsedRange.Rows.Count - 1;
 
                                 for (int _ColumnsCounter = 1; _ColumnsCounter <= _ColumnsCount; _ColumnsCounter++)
                                 {
@@ -248,8 +250,11 @@
                                     oDataTable.Columns.Add(UiMessageResources.StrColumm + _ColumnsCounter.ToString(), System.Type.GetType(UiMessageResources.StrSystem));
                                 }
 
-                                for (int _RowsCounter = 1; _RowsCounter <= _RowsCount; _RowsCounter++)
+                                // Blank rows are left out wherever they stand, so the first row
+                                // kept is the header and every later one is an entry.
+                                for (int _RowsCounter = 1; _RowsCounter <= _LastRow; _RowsCounter++)
                                 {
+                                    bool _IsBlankRow = true;
                                     _dr = ds.Tables[worksheet.Name].NewRow();
                                     for (int _ColumnsCounter = 1; _ColumnsCounter <= _ColumnsCount; _ColumnsCounter++)
                                     {
@@ -259,8 +264,15 @@
                                         // user sees them.
                                         string _ColumnsValue = (string)oRange.Text;
                                         _dr[UiMessageResources.StrColumm + _ColumnsCounter.ToString()] = _ColumnsValue;
+                                        if (!string.IsNullOrWhiteSpace(_ColumnsValue))
+                                        {
+                                            _IsBlankRow = false;
+                                        }
                                     }
-                                    ds.Tables[worksheet.Name].Rows.Add(_dr);
+                                    if (!_IsBlankRow)
+                                    {
+                                        ds.Tables[worksheet.Name].Rows.Add(_dr);
+                                    }
                                 }
 
                                 // More than one row is needed because the first row is treated as
